The check that a spent daily coin run cannot be entered again only ever covers a run started with no tower placed. A run started with the Gun Tower is followed as far as leaving for the camp, but nobody looks at the coin run afterwards, so a fault that loses the day's count only when towers are placed would go unnoticed. Cover the spent run for both ways of starting it. Every run that is entered, started and left in these tests should also have its enter, start and leave messages checked, whichever test plays it.

Two tests play the coin run from entry to the camp, and they differ in one decision: whether a tower is chosen before the start. The first test picks the Gun Tower from the have panel, presses start, and ends once the map is 31 again. The second presses start with nothing chosen, leaves, and then reopens the coin run to see that it is spent. So the spent state is only ever examined after an empty start, and the start with a tower stops one step short of it.

That gap matters because the two starts send different messages. With nothing chosen, 42010 carries the user and a count of 0, which is eight bytes. With the Gun Tower, it carries the user, a count of 1 and the tower's number, which is twelve bytes. The run is otherwise meant to be the same, and it should use up the day either way. A client or server path that mishandles the longer form could leave the day's run open, and the present tests would still pass.

The cause is the way the steps are written. The first test spells out entering, choosing, starting and leaving in its own body, and the second gets in through InCoinRunPlacingTowers, which has its own version of the entry. The step of choosing a tower exists only inside the first test, so the second cannot ask for it without copying five more lines. The copies have also drifted: the shared entry never compares the 41085 bytes, and the second test's leave never waits for 42004.

I want the choice of tower to be an option of the start step. A helper StartRun takes a bool gunTower; when it is true it waits for the Gun Tower in the have panel, checks LV2, clicks it, waits for it in the chosen panel and checks that it has gone from the have panel. Both cases then press start, wait for 42010 and compare the bytes. The spent-run test becomes a theory with false and true, and hands the value straight on.

A concrete pair shows the effect. For false, the expected bytes are 0, 0, 3, 0xe9 and then four zeros: user 1001 and count 0, exactly what the second test compares today. For true, they are 0, 0, 3, 0xe9, then 0, 0, 0, 1, then 0, 0, 0x02, 0x59: user 1001, count 1, tower 601, exactly what the first test compares today. Under the present lines only the false case ever reaches the reopened coin run; under the new ones both do.

I considered appending the reopening checks to the first test instead. That would cover the tower case, but it would make an already long test carry a second subject, and the spent-run assertions would then stand in two places. A separate third test would copy the same assertions too. A theory keeps one set of them, and a failure names the case by its argument, which is the thing one wants to know first.

The entry deserves the same treatment, since both tests go through it. EnterCoinRun clicks enter, waits for 41085 and compares its bytes, waits for 42002, waits until the map is 4101 and the player is ready, presses W and waits for the tower panel's title. InCoinRunPlacingTowers keeps its name and its result and simply calls it after opening the coin run. The first test calls it too, after its checks on the message window, which stay where they are.

Moving the byte comparison changes what each test checks in a small and useful way. The expected entry message is user 1001 and map 0x1005, which is 4101. Today only the first test compares it; from now on the spent-run test does as well, in both cases. In the first test the title of the tower panel becomes an extra wait before the Gun Tower is looked for. The existing entry helper already waits for that title after the same key press, so I expect it to hold there too.

Leaving needs a little care because the two versions differ. The first waits for 42004, for the second 43002 and for map 31. The second skips 42004 but also waits for the camp's exploration button, which it needs before it can open the coin run again. LeaveCoinRun takes the union: the close click, 42004, the second 43002 within the same 1800, then map 31 together with that button. Neither test loses a condition, and each gains the one it lacks.

There is one timing point to watch. The spent-run test clicks the flip card and then the close button straight away, with no wait between them, and the new wait for 42004 follows that click. Since the test already relies on that click to bring the player home, the leave message is probably sent at once; if it proves slower than the default wait allows, the flip card is the place to look. I leave that order alone, because altering it would change what the test plays.

The tower case also relies on the recorded data letting a run with a tower be counted like one without. The first test already shows such a run reaching its result and the camp, and the comment before the reopening says that 21110 counts the run. Whether that count is independent of the tower message is precisely what the new case pins down, so a failure there is worth reading as a finding before anyone blames the test.

The cost is one more full run of the game, as the theory starts its own world for each value. That seems fair for a path a player is more likely to take than the empty start. The assertions after the reopening need no change, because the day should look equally spent in both cases, and a single enter message should have been received in each. The byte layouts move into comments beside the helpers that compare them, so the explanation stays next to the numbers.

@@ -25,18 +25,54 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Msg + "ExplorationMessage_Sum: Runs left: ")));
 	}
 
+	// from the open coin run message (41085: I user, i activity map) to the tower panel, which comes up at the first step
+	static void EnterCoinRun(TestGame g)
+	{
+		g.Command("click ExplorationMessage_Enter");
+		Assert.True(g.WaitRecv(41085));
+		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0x10, 0x05 }, g.Recv(41085)[0]);
+		Assert.True(g.WaitRecv(42002, 1800));
+		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 4101 && Ready(g), 1800));
+		g.Command("key W");
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Tower + "ActivityFubenTowerArrange_TextTitle: Place your towers")));
+	}
+
+	// 23008 (twice): the home's towers to place; the Gun Tower is chosen, or none, and the run started
+	// (42010: I user, i count, i tower; with no tower only the count, 0)
+	static void StartRun(TestGame g, bool gunTower)
+	{
+		if (gunTower)
+		{
+			Assert.True(g.RunUntil(() => g.Screen().Contains(Tower + "ActivityFubenTowerArrange_PanelHave/ActivityFubenTowerArrange_PanelHave_Button0/Name: Gun Tower")));
+			Assert.Contains("ActivityFubenTowerArrange_PanelHave_Button0/Level: LV2", g.Screen());
+			g.Command("click ActivityFubenTowerArrange_PanelHave_Button0");
+			Assert.True(g.RunUntil(() => g.Screen().Contains("ActivityFubenTowerArrange_PanelChoosed_Button0/Name: Gun Tower")));
+			Assert.DoesNotContain("ActivityFubenTowerArrange_PanelHave_Button0/Name", g.Screen());
+		}
+		g.Command("click ActivityFubenTowerArrange_ButtonStart");
+		Assert.True(g.WaitRecv(42010));
+		byte[] sent = gunTower
+			? new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 1, 0, 0, 0x02, 0x59 }
+			: new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 0 };
+		Assert.Equal(sent, g.Recv(42010)[0]);
+	}
+
+	// leave from the result (42004): back to the camp
+	static void LeaveCoinRun(TestGame g)
+	{
+		g.Command("click ActivityFubenOver_ButtonClose");
+		Assert.True(g.WaitRecv(42004));
+		Assert.True(g.WaitRecv(43002, 1800, 2));
+		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 31 && g.Screen().Contains("UserButtonBottomButton_tansuo")));
+	}
+
 	// into the coin run, one step: the tower panel comes up
 	static TestGame InCoinRunPlacingTowers()
 	{
 		TestGame g = TestGame.EnterWorld("activity_dungeons.txt");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("head_LV: 20")));
 		OpenCoinRun(g);
-		g.Command("click ExplorationMessage_Enter");
-		Assert.True(g.WaitRecv(41085));
-		Assert.True(g.WaitRecv(42002, 1800));
-		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 4101 && Ready(g), 1800));
-		g.Command("key W");
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Tower + "ActivityFubenTowerArrange_TextTitle: Place your towers")));
+		EnterCoinRun(g);
 		return g;
 	}
 
@@ -53,23 +89,9 @@
 		Assert.Contains(Msg + "ExplorationMessage_ToggleGroup/ExplorationMessage_Hard [off] [disabled]", s);    // no hard mode in the table
 		Assert.Contains(Msg + "ExplorationMessage_ToggleGroup/ExplorationMessage_Hard/ExplorationMessage_HardText: Not open yet", s);
 
-		// enter (41085: I user, i activity map)
-		g.Command("click ExplorationMessage_Enter");
-		Assert.True(g.WaitRecv(41085));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0x10, 0x05 }, g.Recv(41085)[0]);
-		Assert.True(g.WaitRecv(42002, 1800));
-		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 4101 && Ready(g), 1800));
-
-		// 23008 (twice): the home's towers to place; the Gun Tower is chosen and the run started (42010: I user, i count, i tower)
-		g.Command("key W");
-		Assert.True(g.RunUntil(() => g.Screen().Contains(Tower + "ActivityFubenTowerArrange_PanelHave/ActivityFubenTowerArrange_PanelHave_Button0/Name: Gun Tower")));
-		Assert.Contains("ActivityFubenTowerArrange_PanelHave_Button0/Level: LV2", g.Screen());
-		g.Command("click ActivityFubenTowerArrange_PanelHave_Button0");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ActivityFubenTowerArrange_PanelChoosed_Button0/Name: Gun Tower")));
-		Assert.DoesNotContain("ActivityFubenTowerArrange_PanelHave_Button0/Name", g.Screen());
-		g.Command("click ActivityFubenTowerArrange_ButtonStart");
-		Assert.True(g.WaitRecv(42010));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 1, 0, 0, 0x02, 0x59 }, g.Recv(42010)[0]);
+		// enter, and start with the Gun Tower placed
+		EnterCoinRun(g);
+		StartRun(g, true);
 
 		// the run ends: its result (21111)
 		g.Command("click SkillBar_Attack/SkillDown");
@@ -88,26 +110,20 @@
 		Assert.Equal(2, Regex.Matches(s, @"panel_content\(Clone\)/TextName: ").Count);     // the coins and the Iron Ore
 		Assert.Contains(Over + "ActivityFubenOver_TextBoss/TextNum: Raider Chief", s);
 
-		// leave (42004): back to the camp
-		g.Command("click ActivityFubenOver_ButtonClose");
-		Assert.True(g.WaitRecv(42004));
-		Assert.True(g.WaitRecv(43002, 1800, 2));
-		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 31));
+		LeaveCoinRun(g);
 	}
 
-	[Fact]
-	public void WithTheDaysRunSpentTheCoinRunCannotBeEnteredAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithTheDaysRunSpentTheCoinRunCannotBeEnteredAgain(bool gunTower)
 	{
 		using TestGame g = InCoinRunPlacingTowers();
-		g.Command("click ActivityFubenTowerArrange_ButtonStart");        // no tower chosen: only the count, 0
-		Assert.True(g.WaitRecv(42010));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 0 }, g.Recv(42010)[0]);
+		StartRun(g, gunTower);
 		g.Command("click SkillBar_Attack/SkillDown");
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Over + "ActivityFubenOver_ButtonClose/Text: Leave") && g.Screen().Contains("FlopItem_Button")));
 		g.Command("click FlopItem_Button");
-		g.Command("click ActivityFubenOver_ButtonClose");
-		Assert.True(g.WaitRecv(43002, 1800, 2));
-		Assert.True(g.RunUntil(() => MoveTests.MapId(g) == 31 && g.Screen().Contains("UserButtonBottomButton_tansuo")));
+		LeaveCoinRun(g);
 
 		// 21110 counted the run: none left, the mode is sealed and Enter is off; a tap on it sends nothing
 		OpenCoinRun(g);
